The model tests cover each behaviour along a single path, and several gaps are easy to miss. Nobody checks that the rule limit holds again once a removal has freed a slot and been refilled. Nobody checks that device names shift after the first rule goes. A firmware-download rule is never tested on its own. Switching back to the service execution mode is unchecked, as is a config source that is replaced. Removing an incomplete rule is never shown to complete a package. The tests should pin these cases so that regressions in rule numbering and completeness show up.

The tests load the data dictionary into an SMSGlobalData. They build a package and rules from it and check three things: the option defaults, the rule limit, and rule and package completeness. Each Fact walks one long path. That covers the main transitions, but it leaves the neighbouring cases unchecked, and those are where numbering and completeness logic usually breaks.

Start with the rule limit in NewPackageTakesItsDefaultsAndHoldsUpToMaxRuleCountRules. The test fills the package to 3, sees the fourth add fail with a null out rule, removes rule 2 and adds rule 4. It never asks whether the limit still applies after the removal has been refilled. A counter that only grows, or a check against the id rather than the rule count, could let a fourth rule in at that point. With rules 1, 3 and 4 present, AddNewRule should return false again and set the out rule to null, and the ids should stay 1, 3 and 4. That follows from the limit of 3 already asserted. I place it right after the device-name check, where the package holds exactly three rules.

The device names are checked only once, as "Device Group 1" to "Device Group 3" for ids 1, 3 and 4. The comment says DeviceName follows the rule's position in the list. So after RemoveRule(1) the two rules left, ids 3 and 4, should read "Device Group 1" and "Device Group 2". If the name were cached at insertion, they would still read 2 and 3. That is the case worth pinning. I also add a removal of an id that never existed, 99, which should return false just as the second RemoveRule(2) does. Today only a removed id is tried, never an unknown one.

The end of that test leaves a single rule with id 4. Adding one more after that shows two things together. The new id is 5, because ids keep counting. The names become "Device Group 1" and "Device Group 2", because the lone rule now sits first. I assert the lone rule's name before the add as well. All of this happens before the IsSaved and Status checks, which only touch data and package.Status, so those checks keep their meaning.

The test asserts that IsRunAsService is true for the default "service" mode, and the comment says the flag follows the package's execution mode. Nothing checks the other direction. I add a separate Fact that sets package.ExecutionMode to data.ExecutionModes[1]. That entry's value is "console", per the Populate test. The Fact checks that IsRunAsService turns false and then comes back true when ExecutionModes[0] is set again. This probably depends on the ExecutionMode setter updating the global data rather than only the constructor doing so. The existing comment implies that, and if it is wrong the new Fact should fail loudly.

In the rule test, TargetConfigFilename is checked once, for Configs\shop.scncfg, giving "shop.scncfg". I follow that by setting a second source built with Path.Combine("Configs", "branch", "north.scncfg"). The name should become "north.scncfg" and the rule should stay COMPLETE. This catches a target name that is fixed on the first assignment, or one taken from a fixed path depth. Path.Combine with three arguments is plain standard library, and the file already calls Path.Combine.

The trigger part of the rule test leaves connect and service start off, so the date/time event is the only real trigger. Turning EventOnDateTime back off there should make the rule INCOMPLETE again, because package download alone is no trigger, as the test already states. Then turning it back on restores COMPLETE before ResetPlugin runs. The existing ResetPlugin assertions stay as they are.

A firmware-download rule is only ever seen inside a package, where it shows up as the complete first rule. I add a standalone Fact for it with new SMSRule(1, ref data). Enabling EnableFirmwareDownload with no plug-in should still be INCOMPLETE. Adding Plugin() should give COMPLETE with the default triggers, which matches the first rule's state in the package test. Turning on EnableConfigureScanner without a ConfigFileSource should drop back to INCOMPLETE, as the rule test shows for a configure-only rule, and turning it off again should restore COMPLETE. After that the Fact checks the same trigger steps as the configure rule (connect and service start off gives INCOMPLETE, date/time on gives COMPLETE) and finishes with ResetPlugin. The combination with a second action is probably the interesting one: it shows that a complete action cannot hide an incomplete one.

The package completeness test builds its two rules by hand. A second package test needs the same pair, so I move that setup into a static helper that takes the data and hands back the package and both rules through out parameters. The comment about the firmware rule and the plug-in-only rule moves along with the setup. The existing test keeps every assertion and only calls the helper. A helper is better than copying the six setup lines, because the two tests must agree on what "the first rule" and "the second rule" mean.

With that helper, the new package test removes the incomplete rule. Under global triggers the package starts incomplete because the second rule has no action. After RemoveRule(second.Id) only the first rule is left, so IsComplete and IsStagingPackageComplete should both be true, and Rules.Single() should be the first rule. The first rule is then the last one, so RemoveRule(first.Id) must return false and leave the package complete. Adding a fresh rule gives id 3, since ids keep counting after the removal of 2. That rule has no plug-in, which should fail both checks, because staging needs only the plug-ins. Once it has a plug-in, staging passes while IsComplete still fails for lack of an action. With EnableFirmwareDownload, IsComplete passes too. This exercises the staging-versus-complete split on both sides of the plug-in boundary.

Here is one example with values. The package in NewPackage holds ids 1, 3 and 4, and then rule 1 is removed. The present lines check only the removal results and the last id, never the names. The new lines expect the names "Device Group 1" and "Device Group 2" for ids 3 and 4, then "Device Group 1" alone for id 4, and finally id 5 named "Device Group 2". In the firmware Fact, a rule with a plug-in, firmware download and EnableConfigureScanner but no config source is expected to be INCOMPLETE. Without the configure flag the same rule is COMPLETE.

The package test ends with IsLogAllDevices going false after one rule turns logging off. I add the reverse: setting second.EnableLogging back to true should make IsLogAllDevices true again. That shows the method recomputes from the rules rather than latching a false.

None of the existing assertions are weakened or dropped. Only the setup of the completeness test moves into the helper, and its behaviour is the same. Everything new uses members the file already calls in the same way: AddNewRule, RemoveRule, Rules, Id, DeviceName, RuleState, EnableFirmwareDownload, EnableConfigureScanner, ConfigFileSource, TargetConfigFilename, the EventOn flags, ResetPlugin, ExecutionMode, IsRunAsService, IsComplete, IsStagingPackageComplete, IsGlobalTriggersSelected, IsLogAllDevices and EnableLogging. The only extra call is Path.Combine, so no new imports are needed.

@@ -78,11 +78,26 @@
             // DeviceName follows each rule's position in the list and so reads 1 to 3, while the
             // ids are 1, 3 and 4.
             Assert.Equal(new[] { "Device Group 1", "Device Group 2", "Device Group 3" }, package.Rules.Select(r => r.DeviceName));
+            // Refilling the freed slot brings the package back to its limit, so another add fails.
+            Assert.False(package.AddNewRule(out rule));
+            Assert.Null(rule);
+            Assert.Equal(new[] { 1, 3, 4 }, package.Rules.Select(r => r.Id));
+            // An id that never existed cannot be removed.
+            Assert.False(package.RemoveRule(99));
             Assert.True(package.RemoveRule(1));
+            // Removing the first rule moves the others up, so their names follow their new
+            // positions.
+            Assert.Equal(new[] { "Device Group 1", "Device Group 2" }, package.Rules.Select(r => r.DeviceName));
             Assert.True(package.RemoveRule(3));
             // The last remaining rule cannot be removed.
             Assert.False(package.RemoveRule(4));
             Assert.Equal(4, package.Rules.Single().Id);
+            // The lone rule takes the first device name, and a rule added next to it gets the
+            // next id and the second name.
+            Assert.Equal("Device Group 1", package.Rules.Single().DeviceName);
+            Assert.True(package.AddNewRule(out rule));
+            Assert.Equal(5, rule.Id);
+            Assert.Equal(new[] { "Device Group 1", "Device Group 2" }, package.Rules.Select(r => r.DeviceName));
 
             data.IsSaved = true;
             package.Status = GlobalEnumerations.SMSPackageStates.NORMAL;
@@ -90,6 +105,22 @@
             package.Status = GlobalEnumerations.SMSPackageStates.VALIDATED;
             // Setting the NORMAL status leaves IsSaved alone, while VALIDATED clears it.
             Assert.False(data.IsSaved);
+        }
+
+        [Fact]
+        public void ExecutionModeDecidesWhetherThePackageRunsAsAService()
+        {
+            SMSGlobalData data = GlobalData();
+            SMSPackage package = new SMSPackage(data);
+            Assert.True(data.IsRunAsService);
+            package.ExecutionMode = data.ExecutionModes[1];
+            // The console mode is not a service.
+            Assert.Equal("console", package.ExecutionMode.Value);
+            Assert.False(data.IsRunAsService);
+            package.ExecutionMode = data.ExecutionModes[0];
+            // Going back to the service mode sets the flag again.
+            Assert.Equal("service", package.ExecutionMode.Value);
+            Assert.True(data.IsRunAsService);
         }
 
         static ScannerPlugInVersion Plugin()
@@ -125,6 +156,10 @@
             Assert.Equal(RuleStates.COMPLETE, rule.RuleState);
             // The target config name is the file name part of the source path.
             Assert.Equal("shop.scncfg", rule.TargetConfigFilename);
+            // A new source replaces the target name as well, however deep its folder.
+            rule.ConfigFileSource = System.IO.Path.Combine("Configs", "branch", "north.scncfg");
+            Assert.Equal("north.scncfg", rule.TargetConfigFilename);
+            Assert.Equal(RuleStates.COMPLETE, rule.RuleState);
 
             // Package download alone is no trigger.
             rule.EventOnScannerConnect = false;
@@ -135,6 +170,13 @@
             // A date/time event counts as a trigger, so the rule is complete again.
             Assert.Equal(RuleStates.COMPLETE, rule.RuleState);
 
+            rule.EventOnDateTime = false;
+            // Without the date/time event only package download is left, so the rule is
+            // incomplete until the event is back.
+            Assert.Equal(RuleStates.INCOMPLETE, rule.RuleState);
+            rule.EventOnDateTime = true;
+            Assert.Equal(RuleStates.COMPLETE, rule.RuleState);
+
             rule.ResetPlugin();
             Assert.Equal(RuleStates.INCOMPLETE, rule.RuleState);
             // ResetPlugin clears the plug-in and puts the rule back to incomplete.
@@ -142,11 +184,37 @@
         }
 
         [Fact]
-        public void PackageCompletenessFollowsItsRulesOrItsGlobalTriggers()
-        {
-            SMSGlobalData data = GlobalData();
+        public void RuleWithAFirmwareDownloadNeedsNoConfigFile()
+        {
+            SMSGlobalData data = GlobalData();
+            SMSRule rule = new SMSRule(1, ref data);
+            rule.EnableFirmwareDownload = true;
+            // An action without a plug-in is still incomplete.
+            Assert.Equal(RuleStates.INCOMPLETE, rule.RuleState);
+            rule.Plugin = Plugin();
+            // With a plug-in and the default triggers the firmware download is complete on its own.
+            Assert.Equal(RuleStates.COMPLETE, rule.RuleState);
+            rule.EnableConfigureScanner = true;
+            // A second action that lacks its config file source makes the rule incomplete again.
+            Assert.Equal(RuleStates.INCOMPLETE, rule.RuleState);
+            rule.EnableConfigureScanner = false;
+            Assert.Equal(RuleStates.COMPLETE, rule.RuleState);
+
+            // The same triggers apply as for a configure rule.
+            rule.EventOnScannerConnect = false;
+            rule.EventOnServiceStart = false;
+            Assert.Equal(RuleStates.INCOMPLETE, rule.RuleState);
+            rule.EventOnDateTime = true;
+            Assert.Equal(RuleStates.COMPLETE, rule.RuleState);
+
+            rule.ResetPlugin();
+            Assert.Equal(RuleStates.INCOMPLETE, rule.RuleState);
+            Assert.Null(rule.Plugin);
+        }
+
+        static SMSPackage PackageWithTwoRules(SMSGlobalData data, out SMSRule first, out SMSRule second)
+        {
             SMSPackage package = new SMSPackage(data);
-            SMSRule first, second;
             package.AddNewRule(out first);
             package.AddNewRule(out second);
             // The first rule's action is a firmware download, which needs no config file, while
@@ -154,6 +222,15 @@
             first.Plugin = Plugin();
             first.EnableFirmwareDownload = true;
             second.Plugin = Plugin();
+            return package;
+        }
+
+        [Fact]
+        public void PackageCompletenessFollowsItsRulesOrItsGlobalTriggers()
+        {
+            SMSGlobalData data = GlobalData();
+            SMSRule first, second;
+            SMSPackage package = PackageWithTwoRules(data, out first, out second);
 
             // Global triggers: each rule needs a plugin and an action, the triggers come from the
             // all-device rule; staging needs only the plugins.
@@ -193,6 +270,43 @@
             second.EnableLogging = false;
             // Turning logging off on a single rule makes IsLogAllDevices false.
             Assert.False(package.IsLogAllDevices());
+            second.EnableLogging = true;
+            // Turning it back on makes every rule log again.
+            Assert.True(package.IsLogAllDevices());
+        }
+
+        [Fact]
+        public void RemovingTheIncompleteRuleLeavesACompletePackage()
+        {
+            SMSGlobalData data = GlobalData();
+            SMSRule first, second;
+            SMSPackage package = PackageWithTwoRules(data, out first, out second);
+            Assert.True(package.IsGlobalTriggersSelected);
+            // The second rule has no action yet, so the package is incomplete.
+            Assert.False(package.IsComplete);
+
+            Assert.True(package.RemoveRule(second.Id));
+            Assert.Equal(first.Id, package.Rules.Single().Id);
+            // Only the complete firmware rule is left.
+            Assert.True(package.IsComplete);
+            Assert.True(package.IsStagingPackageComplete);
+            // It is now the last rule and cannot be removed in turn.
+            Assert.False(package.RemoveRule(first.Id));
+            Assert.True(package.IsComplete);
+
+            SMSRule third;
+            Assert.True(package.AddNewRule(out third));
+            // Ids keep counting after the removal of 2.
+            Assert.Equal(3, third.Id);
+            // A fresh rule has no plug-in, so both checks fail.
+            Assert.False(package.IsComplete);
+            Assert.False(package.IsStagingPackageComplete);
+            third.Plugin = Plugin();
+            // Staging needs only the plug-in, while completeness still waits for an action.
+            Assert.True(package.IsStagingPackageComplete);
+            Assert.False(package.IsComplete);
+            third.EnableFirmwareDownload = true;
+            Assert.True(package.IsComplete);
         }
     }
 }
